The my page tests play through sign-in, the login bonus and the account screen, but hardly look at what a run leaves behind for the next one. A returning user is only checked to arrive at my page, so a bonus handed out twice on one day, a lost item, or an account made from a refused name would pass unnoticed. Cover these carry-overs, including a player who leaves at the stamp without confirming, and the asset list on a second visit. Also check that the login error quits only after its OK. Keep every existing check.

These tests run the game against a data path that outlives a single run, and two of them already open the same path twice. What the second run is asked to prove is thin, though. The test that the server knows the user again signs in, closes the game, opens it again, goes through the notice and the title, and then compares only the scene name with S102_MyPage. Nothing about the user is looked at.

That matters because the interesting mistakes here are mistakes of state. The header test expects 3000 coins after the first sign-in, made of the seed's 2500 and the 500 of the first day's bonus. Suppose the bonus were paid again on a second visit the same day without its screen showing: the header would read 3500, the scene would still be S102_MyPage, and the present test would pass. With the coins compared as well, 3500 fails against 3000 at the very place where the user comes back.

The second day has the same gap. The next-day test checks that item 1 has gone from the seed's 3 to 4 while the bonus screen is up, then confirms and ends in S107_Dominion_003_Daily. A client that adds the item to its own copy while the server never stores it satisfies that. If the following run showed 3 again, or 5 because the bonus was given twice, nothing would notice. A further visit on the same day has to show exactly 4.

I want that visit checked on two ways out of the bonus screen. One is the ordinary way, with both OK clicks. The other is closing the game on the stamp. In the existing test the user already holds the item before any click, so the gift is probably settled when the stamp is shown and not when it is confirmed. Whether the server also saves it at that moment is an inference from there, and the first run of the unconfirmed case is what has to bear it out. A theory with one boolean expresses the two ways with no duplicated body.

The other two places where a second run is worth opening lie earlier in the flow. An empty name is refused with an alert while _setName remains in the output, but the test never asks whether a user was created anyway. Opening the same path again and tapping must lead to S100_Title_Account, as it does for any new user. If an account had been made, the run would be that of a known user and the comparison would fail.

The asset test checks that downloadList.dl is in place and that downloadList_new.dl is gone after the first load. On a second visit with everything loaded already, the list should come out the same. I compare the whole text before and after, which is stronger than counting lines again. I leave the temporary list out of the second check, because whether it is written and cleared when there is nothing to load is a detail I would have to confirm first, and the current list is what the next run depends on.

The login error for a stored user the server does not know is a small relative of these. The test clicks OK and then expects quitRequested to be true, but it would also pass if the flag were set the moment the alert opened. One look at the flag before the click makes the later one mean something: false while the message is up, true after it is answered.

To write all this without copying blocks around, the next-day preparation has to become shareable. Today it sits inline: the server's loginBonusDate is rewritten to 2000-01-01 and a lastLoginDate of yesterday is put at the head of the strings in the preferences. I move it into TurnToTheNextDay with the same file names, the same pattern and the same replacement texts, so the bonus test sets up the same day as before.

While moving it I make it check its own footing. Both Regex.Replace and string.Replace hand back the text untouched when nothing matches. If the state file wrote a space after the colon of loginBonusDate, the day would simply not turn, and the test would fail later on a scene name with no hint of the reason. Asserting that the pattern and the strings opening are present first makes such a failure point at the file.

There is a limit to that helper worth keeping in mind. It inserts lastLoginDate and does not replace one that may already be there, so a second use on one data path could leave two entries with the same key. I use it once per path, which is all the cases need. Playing out a third or fourth day would call for a proper rewrite of the preferences, and I would also need to know what the sheet gives on those days, so I stay with the second day.

For arrival on my page I use one assertion, AssertOnMyPage, that compares the scene, the coins in the header and the count of item 1. It replaces the bare scene comparison in the first half of the next-day test and in the second half of the known-user test, fills the empty first half of the latter, and closes the new theory. The two expected figures become constants, CoinsAfterFirstDay and SeedItemCount, with comments saying where they come from, because 3000 and 3 would otherwise turn up unexplained in several tests.

The item count is read in one place as well. The present check searches itemData for any record with itemId 1 and itemCnt 4. I read the count with Single, so a second record for the same item is also a failure, and an unexpected count is reported as a number against the expected one and not as a collection with no match. That is stricter than before and loses nothing. The header test uses the same reader to pin the starting point of 3, which gives the later 4 something to be measured from.

I considered extending the one long bonus test with yet another run at its end. It already covers the stamp, the chain count, the sheet's icons, the item and the way to the daily dominion, and a failure in the middle would hide the carry-over entirely. A separate theory costs another sign-in for each case but says in its name what broke. I also considered reading GameServer.json directly for the count, but that would tie the tests to more of the stored layout, whereas going back in as the player checks what the player gets.

Nothing in the game or in the run harness has to change, since every command used here is already used in these tests. What should hold afterwards is simple to state: coming back the same day shows 3000 coins and the same items, the second day's item remains exactly once whether or not its dialogs are closed, a refused name leaves no account, and the asset list survives a second visit. If the unconfirmed case turns out not to hold, that is a finding about the bonus itself and not a reason to soften the check.

@@ -7,9 +7,15 @@
 /// <summary>
 /// From the start to my page (title, account, asset download, root and my page, login bonus,
 /// alert dialog), each job through the Player's commands against the server stand-in.
+/// What a run leaves behind is looked up again in a later run on the same data path.
 /// </summary>
 public class MyPageTests
 {
+	// The seed's 2500 coins and the 500 of the first day's login bonus.
+	private const int CoinsAfterFirstDay = 3000;
+	// What the seed holds of item 1, the item that the second day's login bonus gives.
+	private const int SeedItemCount = 3;
+
 	[Fact]
 	public void TitleGoesOnToTheAccountScreenForANewUser()
 	{
@@ -33,12 +39,21 @@
 			Assert.False(File.Exists(Path.Combine(dataPath, "downloadList_new.dl")));
 			Assert.Contains("Atlas_Character_001", File.ReadAllText(Path.Combine(dataPath, "downloadList.dl")));
 		}
+		// The next run has every bundle already and leaves the list as it was.
+		string list = File.ReadAllText(Path.Combine(dataPath, "downloadList.dl"));
+		using (GameRun game = GameRun.Visited(dataPath))
+		{
+			game.Run("tap");
+			Assert.Equal("S100_Title_Account", game.currentScene);
+			Assert.Equal(list, File.ReadAllText(Path.Combine(dataPath, "downloadList.dl")));
+		}
 	}
 
 	[Fact]
 	public void AnEmptyNameIsRefused()
 	{
-		using (GameRun game = GameRun.Visited(GameRun.NewDataPath()))
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = GameRun.Visited(dataPath))
 		{
 			game.Run("tap");
 			game.Run("click NoButton");
@@ -50,6 +65,12 @@
 			Assert.Contains("[label: ニックネームを入力してください。]", show);
 			Assert.Contains("_setName", show);
 		}
+		// No account came of it: the next run asks for one again.
+		using (GameRun game = GameRun.Visited(dataPath))
+		{
+			game.Run("tap");
+			Assert.Equal("S100_Title_Account", game.currentScene);
+		}
 	}
 
 	[Fact]
@@ -63,6 +84,8 @@
 			Assert.Contains("_labelOrb [label: 5]", show);
 			// The seed's 2500 coins and the 500 of the first day's login bonus.
 			Assert.Contains("_labelVM [label: 3000]", show);
+			// The first day gives coins only; the items are still the seed's.
+			Assert.Equal(SeedItemCount, ItemCount(game, 1));
 			Assert.Contains("_lbl_currentPt [label: 20", show);
 			Assert.Matches("_label_Feed \\[label: .*レイドボス出現.*ミリアがレアカードを手に入れました", show);
 			Assert.Contains("    banner_00001", show);
@@ -97,18 +120,13 @@
 		string dataPath = GameRun.NewDataPath();
 		using (GameRun game = GameRun.SignedIn(dataPath))
 		{
-			Assert.Equal("S102_MyPage", game.currentScene);
-		}
-		// A day later: the server's state file says the bonus was last taken long ago, the device that it signed in
-		// yesterday, so the fairy speaks her line for a chain of logins before the stamp.
-		string state = Path.Combine(dataPath, "GameServer.json");
-		File.WriteAllText(state, Regex.Replace(File.ReadAllText(state), "\"loginBonusDate\":\"[^\"]*\"", "\"loginBonusDate\":\"2000-01-01\""));
-		string prefs = Path.Combine(dataPath, "PlayerPrefs.json");
-		File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\"strings\": {", "\"strings\": { \"lastLoginDate\": \"" + DateTime.Now.AddDays(-1) + "\","));
-		using (GameRun game = GameRun.Visited(dataPath))
-		{
-			game.Run("click OkButton");
-			game.Run("tap");
+			AssertOnMyPage(game, CoinsAfterFirstDay, SeedItemCount);
+		}
+		// A day later the fairy speaks her line for a chain of logins before the stamp.
+		TurnToTheNextDay(dataPath);
+		using (GameRun game = GameRun.Visited(dataPath))
+		{
+			TapThroughTheTitle(game);
 			Assert.Equal("S108_LoginBonus", game.currentScene);
 			Assert.Equal(1, game.Type("UnityEngine.PlayerPrefs").GetMethod("GetInt").Invoke(null, new object[] { "chainLoginCount", 0 }));
 			string show = game.Run("show");
@@ -121,14 +139,42 @@
 			object[] days = (object[])scene.GetType().GetMethod("GetComponentsInChildren", Type.EmptyTypes).MakeGenericMethod(game.Type("S108_LoginBonusIcons")).Invoke(scene, null);
 			Assert.Contains(days, o => GameRun.Member(o, "data") is object day && GameRun.Member(day, "type").ToString() == "Item" && (int)GameRun.Member(GameRun.Member(o, "skill"), "skillId") == 101);
 			// That item (item 1, of which the seed holds 3) is the user's.
-			Assert.Contains(((System.Collections.IEnumerable)GameRun.Member(game.userData, "itemData")).Cast<object>(),
-				o => (int)GameRun.Member(o, "itemId") == 1 && (int)GameRun.Member(o, "itemCnt") == 4);
+			Assert.Equal(SeedItemCount + 1, ItemCount(game, 1));
 			game.Run("click OkButton");
 			game.Run("click _okButton");
 			Assert.Equal("S107_Dominion_003_Daily", game.currentScene);
 		}
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheItemOfTheSecondDayIsKeptAndNotGivenAgainThatDay(bool confirmed)
+	{
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = GameRun.SignedIn(dataPath))
+		{
+		}
+		TurnToTheNextDay(dataPath);
+		using (GameRun game = GameRun.Visited(dataPath))
+		{
+			TapThroughTheTitle(game);
+			Assert.Equal("S108_LoginBonus", game.currentScene);
+			// The user closes the dialogs, or leaves the game at the stamp.
+			if (confirmed)
+			{
+				game.Run("click OkButton");
+				game.Run("click _okButton");
+			}
+		}
+		// The same day again: no stamp, and the item is there once.
+		using (GameRun game = GameRun.Visited(dataPath))
+		{
+			TapThroughTheTitle(game);
+			AssertOnMyPage(game, CoinsAfterFirstDay, SeedItemCount + 1);
+		}
+	}
+
 	[Fact]
 	public void AStoredUserTheServerDoesNotKnowGetsTheLoginErrorThatQuits()
 	{
@@ -139,6 +185,8 @@
 			string show = game.Run("show");
 			Assert.Contains("S010_AlertDialog", show);
 			Assert.Contains("[label: 登入失敗。\n結束遊戲。]", show);
+			// The game waits for the alert's OK before it quits.
+			Assert.False((bool)game.Static("UnityEngine.UnityHost", "quitRequested"));
 			game.Run("click OkButton");
 			Assert.True((bool)game.Static("UnityEngine.UnityHost", "quitRequested"));
 		}
@@ -150,13 +198,13 @@
 		string dataPath = GameRun.NewDataPath();
 		using (GameRun game = GameRun.SignedIn(dataPath))
 		{
-		}
-		using (GameRun game = GameRun.Visited(dataPath))
-		{
-			// A known user: the notice shows, then a tap leads to the root and my page.
-			game.Run("click OkButton");
-			game.Run("tap");
-			Assert.Equal("S102_MyPage", game.currentScene);
+			AssertOnMyPage(game, CoinsAfterFirstDay, SeedItemCount);
+		}
+		using (GameRun game = GameRun.Visited(dataPath))
+		{
+			// The day's bonus is taken already: straight to my page, with nothing given twice.
+			TapThroughTheTitle(game);
+			AssertOnMyPage(game, CoinsAfterFirstDay, SeedItemCount);
 		}
 	}
 
@@ -174,4 +222,44 @@
 			Assert.DoesNotContain("全部發送友情點數？", show);
 		}
 	}
+
+	/// <summary>A known user's way in: the notice shows, then a tap leads on from the title.</summary>
+	private static void TapThroughTheTitle(GameRun game)
+	{
+		game.Run("click OkButton");
+		game.Run("tap");
+	}
+
+	/// <summary>
+	/// Makes it a day later for a signed-in user, once per data path: the server's state file says the bonus was
+	/// last taken long ago, the device that it signed in yesterday.
+	/// </summary>
+	private static void TurnToTheNextDay(string dataPath)
+	{
+		string state = Path.Combine(dataPath, "GameServer.json");
+		string stateText = File.ReadAllText(state);
+		Regex bonusDate = new Regex("\"loginBonusDate\":\"[^\"]*\"");
+		Assert.Matches(bonusDate, stateText);
+		File.WriteAllText(state, bonusDate.Replace(stateText, "\"loginBonusDate\":\"2000-01-01\""));
+		string prefs = Path.Combine(dataPath, "PlayerPrefs.json");
+		string prefsText = File.ReadAllText(prefs);
+		Assert.Contains("\"strings\": {", prefsText);
+		File.WriteAllText(prefs, prefsText.Replace("\"strings\": {", "\"strings\": { \"lastLoginDate\": \"" + DateTime.Now.AddDays(-1) + "\","));
+	}
+
+	/// <summary>My page is up, with these coins in its header and this many of item 1 held.</summary>
+	private static void AssertOnMyPage(GameRun game, int coins, int itemCount)
+	{
+		Assert.Equal("S102_MyPage", game.currentScene);
+		Assert.Contains("_labelVM [label: " + coins + "]", game.Run("show"));
+		Assert.Equal(itemCount, ItemCount(game, 1));
+	}
+
+	/// <summary>How many of an item the user holds, from the item's one record.</summary>
+	private static int ItemCount(GameRun game, int itemId)
+	{
+		object item = ((System.Collections.IEnumerable)GameRun.Member(game.userData, "itemData")).Cast<object>()
+			.Single(o => (int)GameRun.Member(o, "itemId") == itemId);
+		return (int)GameRun.Member(item, "itemCnt");
+	}
 }
